The confirmation dialog for deleting a character or handing over clan leadership repeats itself. For each kind of confirmation, the phrase the user must type is written once in the note and again as the value the input is checked against. If the two drift apart, a user who follows the note can never confirm. The exact-match check and the button greying are also spelled out in several places. Each phrase should have a single source, and the match rule and greying should be stated once. Every displayed text, the button behaviour and the callback must stay exactly as they are today.

The dialog guards two irreversible actions by asking the user to type a phrase. In both handled cases of the switch the same four fields are filled: m_PreText, m_PlayerName, m_Note and m_EnsureString. Only the words differ. The real weakness is that the phrase is a literal in m_EnsureString and also sits inside the literal for m_Note, and nothing connects the two.

That matters because the comparison is exact. Suppose someone rewords the note for EnmEnsureType.DeletePlayer to ask for 「確認移除」 and leaves m_EnsureString at 確認刪除. The dialog then tells the user to type something it will never accept. The button stays grey, OnOK does nothing, and there is no error to explain why. It is an easy slip, since the two strings sit on adjacent lines and look independent.

The rule for accepting input has the same problem on a smaller scale. The input listener compares value with m_EnsureString, and OnOK compares InputField.text with m_EnsureString. Both comparisons must agree, or the button could look enabled while a click is ignored. The greying call is also written three times with the same button and the same material, differing only in the boolean.

I want one method, SetTexts, that takes the phrase as an argument, builds the note from it and stores it for the check. The two notes allow this neatly. One reads 請在框中輸入「確認刪除」來確認刪除角色 and the other 請在框中輸入「確認轉讓」來確認轉讓族長. In each, the phrase appears inside the brackets and again after 來, followed by what it applies to: 角色 or 族長. So a single format with the phrase used twice and the target once reproduces both.

The player line shares only its ending, the two spaces and the coloured question mark. The beginnings really differ: deletion shows name, country and level, while the leadership transfer shows name and level with 級 attached. I leave those beginnings in their cases and let SetTexts append the common tail. Forcing both into one player format would need a flag or an optional country, which is worse than the repetition it removes.

As an example, take EnmEnsureType.DeletePlayer with PlayerName "Knight", PlayerCountry "North" and PlayerLevel "12". Today m_PlayerName gets "Knight  North  12  <color=#FEB13F>？</color>". With the new code the case passes "Knight  North  12" and SetTexts adds "  <color=#FEB13F>？</color>", so the result is the same string. The note comes out as 請在框中輸入「確認刪除」來確認刪除角色 and m_EnsureString is 確認刪除, both as before.

For EnmEnsureType.TransMaster with the same name and level, the present concatenation gives "Knight  12級  <color=#FEB13F>？</color>". The new case passes "Knight  12級" and the shared tail completes it identically. The caller that transfers leadership sets no PlayerCountry, and that case still never reads it. A null name or level also behaves as it does now, because both string.Format and concatenation turn null into empty text. A name containing braces is safe as well: it only ever reaches string.Format as an argument, never as the format itself.

An alternative is a small table keyed by EnsureType holding all the words. It would keep the phrase in one place too, but the player lines are assembled from different fields, so the table would need delegates or placeholders with unused slots. For two cases the switch with one call each is easier to read. Another option is to keep the case bodies and merely interpolate m_EnsureString into each note. That fixes the drift but leaves the four assignments and the tail repeated.

For the check I add IsEnsured, which takes the text and returns whether it equals m_EnsureString. The listener passes it the value it receives, and OnOK passes InputField.text. I keep it a plain equality with no trimming or width folding, since loosening the rule would be a change of behaviour. Today an input of 確認 leaves the button grey and 確認刪除 ungreys it in the deletion dialog. Under the new lines IsEnsured returns false and true for those, and the listener negates the result to get the same grey states.

The greying moves into SetOKButtonGrey, which fixes the button and the material and takes only the boolean. After the switch, Init still passes true unconditionally instead of consulting IsEnsured. Asking the check there looks tidier, but if the field already held the right phrase, the button would start ungreyed, which it does not do now. I also avoid adding a default branch: for any other EnsureType the phrase stays unassigned, and the field's comment keeps saying so.

In OnOK the two nested null tests on m_Param and its OKcallBack guard one statement and have no other branches, so they collapse into one condition. The short circuit keeps the order, so a null m_Param is never dereferenced. The callback still runs before OnCancel, and OnCancel still runs after a match even when there is no callback. On a mismatch neither is reached, so the comment above the check stays true. The comment on m_EnsureString does need rewording, because the value is now stored by SetTexts alongside the note.

A test should pin the full text of all three labels for both kinds of confirmation, character for character, including the double spaces and the full-width question mark, since that is where a shared format can go wrong. It should also confirm that a partial phrase keeps the button grey, that the exact phrase ungreys it, and that a further change greys it again. For OnOK, the useful cases are a mismatch that leaves the callback uncalled, a match that passes OKParam through, and a match with a null callback that still closes the dialog.

@@ -34,8 +34,8 @@
         public GameObject m_OKButton;
 
         /// <summary>
-        /// Phrase the input must equal exactly, set by Init; for an EnsureType other than the two
-        /// handled cases it is never assigned.
+        /// Phrase the input must equal exactly, set by SetTexts together with the note that quotes
+        /// it; for an EnsureType other than the two handled cases it is never assigned.
         /// </summary>
         string m_EnsureString;
 
@@ -46,23 +46,38 @@
             {
                 case EnmEnsureType.DeletePlayer:
                     {
-                        m_PreText.text = "你確定要刪除";
-                        m_PlayerName.text = string.Format("{0}  {1}  {2}  <color=#FEB13F>？</color>",param.PlayerName,param.PlayerCountry,param.PlayerLevel);
-                        m_Note.text = "請在框中輸入「確認刪除」來確認刪除角色";
-                        m_EnsureString = "確認刪除";
+                        SetTexts(
+                            "你確定要刪除",
+                            string.Format("{0}  {1}  {2}", param.PlayerName, param.PlayerCountry, param.PlayerLevel),
+                            "確認刪除",
+                            "角色");
                     }
                     break;
                 case EnmEnsureType.TransMaster:
                     {
-                        m_PreText.text = "你確定要轉讓族長給";
-                        m_PlayerName.text = param.PlayerName + "  " +param.PlayerLevel + "級  <color=#FEB13F>？</color>";
-                        m_Note.text = "請在框中輸入「確認轉讓」來確認轉讓族長";
-                        m_EnsureString = "確認轉讓";
+                        SetTexts(
+                            "你確定要轉讓族長給",
+                            param.PlayerName + "  " + param.PlayerLevel + "級",
+                            "確認轉讓",
+                            "族長");
                     }
                     break;
             }
 
-            UI_Utl.SetButtonGrey(m_OKButton, true, PublicResource.data.CommonGreyMaterial);
+            SetOKButtonGrey(true);
+        }
+
+        /// <summary>
+        /// Fills the three labels and stores the phrase. The note is built from ensureString, so the
+        /// phrase the user is told to type is always the one the input is checked against; target is
+        /// what the phrase applies to.
+        /// </summary>
+        void SetTexts(string preText, string playerInfo, string ensureString, string target)
+        {
+            m_PreText.text = preText;
+            m_PlayerName.text = playerInfo + "  <color=#FEB13F>？</color>";
+            m_Note.text = string.Format("請在框中輸入「{0}」來{0}{1}", ensureString, target);
+            m_EnsureString = ensureString;
         }
 
         void OnEnable()
@@ -78,28 +93,32 @@
 
         void OnInputFieldValueChange(string value)
         {
-            if (value == m_EnsureString)
-            {
-                UI_Utl.SetButtonGrey(m_OKButton, false, PublicResource.data.CommonGreyMaterial);
-            }
-            else
-            {
-                UI_Utl.SetButtonGrey(m_OKButton, true, PublicResource.data.CommonGreyMaterial);
-            }
+            SetOKButtonGrey(!IsEnsured(value));
+        }
+
+        /// <summary>
+        /// True only when the text equals the required phrase exactly; shared by the input listener
+        /// and OnOK.
+        /// </summary>
+        bool IsEnsured(string text)
+        {
+            return text == m_EnsureString;
+        }
+
+        void SetOKButtonGrey(bool grey)
+        {
+            UI_Utl.SetButtonGrey(m_OKButton, grey, PublicResource.data.CommonGreyMaterial);
         }
 
         public void OnOK()
         {
             // Rechecked here so the callback runs only on an exact match, even if the button is
             // clicked while greyed; on a mismatch the dialog stays open.
-            if (InputField.text == m_EnsureString)
+            if (IsEnsured(InputField.text))
             {
-                if (m_Param != null)
+                if (m_Param != null && m_Param.OKcallBack != null)
                 {
-                    if (m_Param.OKcallBack != null)
-                    {
-                        m_Param.OKcallBack(m_Param.OKParam);
-                    }
+                    m_Param.OKcallBack(m_Param.OKParam);
                 }
                 OnCancel();
             }
